The FSK measurement deviation results are available only as absolute figures in Hertz. Deviation limits are usually judged as an error against the nominal deviation of the signal, so every user has to work that out by hand, with their own choice of sign and their own handling of a bad nominal value.

We want the current, average, peak and 95th percentile results also available as a signed error in percent of a nominal deviation that the caller supplies in Hertz. A nominal value that is not finite and positive should be rejected clearly. Standard deviation stays as it is, and so do the existing Hertz readings.

Each result here is a thin property over one instrument attribute: Current reads 5014, Average 5015, Peak 5016 and Percentile95 5018. All of them hand back the number from Core.GetAttributeDouble untouched, and the summaries say it is in Hertz. Nothing in the class relates that number to the deviation the transmitter was meant to produce, which is what decides whether the reading is good or bad.

The missing piece is the nominal deviation. The class has no notion of one, and I see no sign that the instrument is told about one through this capability, so it has to come from the caller. Once it is there the arithmetic is small, but it has two details that are easy to get differently in different places: which side the sign falls on, and what happens when the nominal value is zero. Settling both once, next to the readings, is the real benefit.

I considered a settable nominal value on the object with read-only error properties beside it. That looks tidier at first, but Create builds a new object each time it is called. If the parent calls it on every access, which still has to be checked, a value set on one object would be gone on the next. Passing the nominal deviation as an argument avoids that question, and it also lets one set of readings be compared against two candidate deviations without changing any state in between.

So there are four methods, one beside each of the four level readings, all going through one private conversion. Each method uses the existing property rather than repeating its attribute number, so the numbers stay in one place and each call makes a single attribute read. The conversion is 100 times the difference between measured and nominal, divided by nominal. Positive means the deviation is too large, negative means it is too small.

Take a Current reading of 41000 Hz on a signal specified at 40000 Hz. Today the caller gets 41000 and nothing more. With the new method and 40000 as the argument the answer is 2.5, while Current itself still returns 41000. If Average reads 38000 against the same nominal, the average error is -5. I keep the sign rather than returning a magnitude, because too much and too little deviation point to different faults, and a caller who only wants the size can take the absolute value.

Standard deviation is deliberately left out. It describes how far the readings scatter, not a level that ought to match the nominal, so subtracting the nominal from it gives a meaningless figure: a steady signal with almost no scatter would come out close to -100 percent. The 95th percentile does carry over properly. For a positive nominal the conversion is strictly increasing, so the error of the percentile is also the percentile of the errors. Peak carries over for the same reason, though it only speaks for the largest deviation and says nothing about how far readings fall below nominal.

For the nominal value itself, zero would produce an infinity or NaN, a negative one would flip the sign, and an infinite one would give NaN for any finite reading. None of these is a usable specification, so the conversion throws ArgumentOutOfRangeException for all of them. I write the check as a negated greater-than so that NaN fails it too. A NaN coming from the instrument is a different matter: it simply passes through as NaN. Because the property is evaluated as an argument, the reading is taken before the check runs. A bad nominal therefore costs one wasted read, which I accept in exchange for keeping each method to a single plain line.

The interface that the class implements, and that Create returns, is declared elsewhere, and I leave it alone. Widening it would break any other implementer. The consequence is that code holding the interface type has to cast to the public class to reach the percent figures. Adding them to the interface can be decided separately. The class summary should mention the new figures, since it is the natural place to learn that they exist.

A test should pin the two worked values above, a reading equal to nominal giving exactly 0, and an exception for 0, -1, NaN and positive infinity. It should also confirm that each method follows its own reading, by supplying four different values for the four attributes, since a mix-up between neighbours is the likeliest mistake here. That needs a Core that returns chosen values, and whether one can be substituted in tests still has to be checked.

@@ -1,7 +1,8 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
-	/// Represents the repeated capability MeasurementDeviation
+	/// Represents the repeated capability MeasurementDeviation. The properties report the results in
+	/// Hertz; the ErrorPercent methods relate them to a nominal FSK deviation chosen by the caller.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoVectorSignalAnalysisAnalysisWindowsFSKMeasurementDeviation : ITalriNoVectorSignalAnalysisAnalysisWindowsFSKMeasurementDeviation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -14,16 +15,37 @@
 			get { return Core.GetAttributeDouble(this, 5014L); }
 		}
 
+		/// <summary>The signed error of the current eye deviation, in percent of the nominal
+		/// deviation given in Hertz</summary>
+		public double GetCurrentErrorPercent(double nominalDeviation)
+		{
+			return ToErrorPercent(Current, nominalDeviation);
+		}
+
 		/// <summary>The mean eye deviation in Hertz for the measurement period</summary>
 		public double Average
 		{
 			get { return Core.GetAttributeDouble(this, 5015L); }
 		}
 
+		/// <summary>The signed error of the mean eye deviation, in percent of the nominal
+		/// deviation given in Hertz</summary>
+		public double GetAverageErrorPercent(double nominalDeviation)
+		{
+			return ToErrorPercent(Average, nominalDeviation);
+		}
+
 		/// <summary>The maximum eye deviation in Hertz for the measurement period</summary>
 		public double Peak
 		{
 			get { return Core.GetAttributeDouble(this, 5016L); }
+		}
+
+		/// <summary>The signed error of the maximum eye deviation, in percent of the nominal
+		/// deviation given in Hertz</summary>
+		public double GetPeakErrorPercent(double nominalDeviation)
+		{
+			return ToErrorPercent(Peak, nominalDeviation);
 		}
 
 		/// <summary>The standard deviation in Hertz of all eye deviation measurements for the
@@ -40,6 +62,13 @@
 			// The summary speaks of reference deviation, but this property reads ID 5018, which
 			// sits in the MeasurementDeviation block.
 			get { return Core.GetAttributeDouble(this, 5018L); }
+		}
+
+		/// <summary>The signed error of the 95th percentile deviation, in percent of the nominal
+		/// deviation given in Hertz</summary>
+		public double GetPercentile95ErrorPercent(double nominalDeviation)
+		{
+			return ToErrorPercent(Percentile95, nominalDeviation);
 		}
 
 		public string RepCapName { get; set; }
@@ -68,6 +97,22 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Converts a deviation in Hertz to its error in percent of the nominal deviation. The result
+		/// is positive when the measured deviation is too large and negative when it is too small.
+		/// </summary>
+		private static double ToErrorPercent(double measuredDeviation, double nominalDeviation)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(nominalDeviation > 0.0) || double.IsInfinity(nominalDeviation))
+			{
+				throw new System.ArgumentOutOfRangeException("nominalDeviation", nominalDeviation,
+					"The nominal deviation must be a finite value greater than zero.");
+			}
+
+			return 100.0 * (measuredDeviation - nominalDeviation) / nominalDeviation;
+		}
+
 		internal static ITalriNoVectorSignalAnalysisAnalysisWindowsFSKMeasurementDeviation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoVectorSignalAnalysisAnalysisWindowsFSKMeasurementDeviation(parent,core);
